The feedback form forgets everything as soon as the user leaves it. Someone who starts a long message, switches away and comes back finds an empty field. After a successful send, the name and email are wiped along with the message, so a follow-up means typing them all again.

The page should remember the name and email from the last successful send and offer them the next time it opens. It should keep an unsent message as a draft until it is delivered. Fields the user has already filled must never be overwritten.

Right now the page keeps its state only in the three entries, FeedbackName, FeedbackEmail and FeedbackMessage. OnAppearing hides the validation messages and the success banner, then logs the page-load event. Nothing puts text back into the fields. After a successful send, the success branch calls ClearForm, which hides the validation messages and sets all three entries to string.Empty. So two things are lost today. An unsent message is gone once the page instance goes away, and after a good send the user's own details are gone even though they were just validated.

The need follows from what the page does. A person giving feedback often writes more than one message, and retyping a validated email each time adds friction. A half-written message is the costliest thing to lose. The page is reached by pushing a new AppFeedbackPage from the review prompt and by creating one in the main page's menu handling. The prompt path at least builds a fresh instance every time, so any draft held only in the entries dies with the old instance.

The storage is Xamarin.Essentials Preferences. The file already imports Xamarin.Essentials and uses MainThread, Connectivity, DeviceInfo, AppInfo, Browser and Permissions from it, so this brings in no new dependency. There is an app-level RenvedorApp.Current.Preferences, but its only visible use is the asynchronous LoggedInUserID lookup. I don't want to guess at its other members, so I use the Essentials static class directly. I write the name fully qualified as Xamarin.Essentials.Preferences. The application namespaces, or the Helpers namespace the file imports, probably have something called Preferences, and a bare name could bind to the wrong type or be ambiguous. Three private constant keys name the stored values: saved name, saved email and draft message. These are new keys, so nothing already stored changes meaning.

I keep the two kinds of memory separate on purpose. Name and email are remembered only after a successful send. At that point the email has passed EntryHelper.IsEmailAddressValid, and the server has accepted the message. The message draft is saved whenever the page disappears. I considered saving all three fields in OnDisappearing, because that is simpler. The trouble is that after a successful send the fields may be empty, and leaving the page would then overwrite the remembered name and email with nothing. Keeping name and email tied to success avoids that.

Because name and email are remembered after success, ClearForm should no longer empty them. It now hides the validation messages as before and empties only the message entry. Its summary comment has to say that, since it currently promises to empty all three entries. The header comment at the top of the class says OnAppearing only resets the banners and logs an event, so it also needs a sentence about restoring saved details. So does the comment above the send call, because that call now reads from captured locals.

For the send path I capture the values once, before the await on SendMessageAsync. That gives senderName from FeedbackName.Text and senderEmail from FeedbackEmail.Text.Trim(). The send receives senderName ?? "No Name" and senderEmail, which are exactly the values the current call builds inline. A null name still becomes "No Name", an empty name is still sent as it is, and the email is still trimmed. In the success branch, before queuing the UI updates, I call a helper that stores the trimmed name and the email and removes the draft key. If the name is null or whitespace, I remove the saved name instead of storing a blank one, so someone who clears their name on purpose is not given the old one back. The email is always stored, because validation has passed by then.

Thread use needs some care. After the ConfigureAwait(false) awaits, the success branch runs on a pool thread. The existing code already reads entry text on that thread, but I would rather not add more UI access there. Passing the captured locals means the helper touches only Preferences, which do not need the UI thread. OnDisappearing runs on the main thread, so saving the draft there can read FeedbackMessage.Text directly. Restoring writes to the entries, so in OnAppearing I queue it through MainThread.BeginInvokeOnMainThread, as the other UI changes in the file are queued. I place it before the await on LoggedInUserID, so it is queued as soon as the page appears.

Restoring must not change the current send behaviour. A tempting version sets each field to Preferences.Get(key, string.Empty) whenever the field is empty. But that turns a never-typed name from null into "", and the send would then pass "" instead of "No Name". So the helper reads each saved value and assigns it only when the field is null or empty and the saved value is non-empty. With nothing stored, the entries stay exactly as the XAML created them. Fields the user has already typed into are never overwritten, which matters if a page instance is probably reused between visits.

The draft helper stores the message when it has any non-whitespace text and removes the key otherwise. That uses the same string.IsNullOrWhiteSpace test the validation applies to the message. So a draft is kept exactly when the message would count as filled in. After a successful send, ClearForm queues the message entry to be emptied and the saved-details helper has already removed the draft key. If the user then leaves, OnDisappearing sees an empty or whitespace message and removes the key again, which does no harm. If the send fails, the entries keep the user's text as they do today. Leaving the page then stores the message as a draft, which is the case this feature is mainly for.

Here is the first example. A user types the name "Tester", an email with a trailing space, and a message, and the send succeeds. Today the banner shows, all three fields become empty, and the next visit shows three empty fields. With the new lines, the saved name is "Tester" and the saved email is the trimmed address. The name and email stay in their entries and only the message empties. A later fresh page opens with the name and email filled in and the message empty.

The second example is someone who never touches the name field and types a message, but loses connectivity. The no-connection path returns before validation, and they navigate away. Today the message is simply lost. Now OnDisappearing stores the message as a draft, and the next page fills the message entry from it. If nothing was ever remembered, the name entry stays null, so a later send still passes "No Name", exactly as before.

I leave several things alone. The order of validation and the connectivity check stay as they are. The FeedbackBLL arguments and recipient choice stay, as do the analytics call, the error texts and the permission reporting. The shared isValid flag is set inside queued lambdas, which looks fragile, but that belongs to a separate change and is not part of remembering details. The review prompt and the main page create AppFeedbackPage with the parameterless constructor, and that constructor does not change.

A test should cover several cases. After a successful send, the stored name and email equal the sent values and the draft key is gone. Leaving with a whitespace-only message removes the draft, while leaving with real text stores it. Opening a page with already-filled entries does not overwrite them. And with empty preferences the name entry stays null, so the send still receives "No Name".

@@ -1,7 +1,9 @@
 /*
  * A Xamarin.Forms page that collects a name, email address and message from the user and sends
  * them, together with device, locale, app-permission and rewards-account details, through a
- * FeedbackBLL messenger. OnAppearing resets the banners and logs a page-load analytics event.
+ * FeedbackBLL messenger. OnAppearing resets the banners, fills empty fields with the name and email
+ * from the last successful send and any unsent draft message, and logs a page-load analytics event.
+ * OnDisappearing keeps an unsent message as a draft.
  * SubmitClicked disables the button, checks for internet access, validates the email and message
  * fields, shows a loading overlay, gathers diagnostics, sends, and then shows either a success
  * banner or an error summary. Awaits use ConfigureAwait(false), so every UI change is queued
@@ -23,6 +25,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppFeedbackPage : ContentPage
     {
+        // Preference keys for the remembered sender details and the unsent message draft.
+        private const string SavedNameKey = "app_feedback_saved_name";
+        private const string SavedEmailKey = "app_feedback_saved_email";
+        private const string DraftMessageKey = "app_feedback_draft_message";
+
         public AppFeedbackPage()
         {
             this.InitializeComponent();
@@ -34,6 +41,9 @@
             // Hides the success banner each time the page is shown, so a banner from an earlier
             // successful send does not reappear.
             MainThread.BeginInvokeOnMainThread(() => { this.SuccessMessageFrame.IsVisible = false; });
+            // Fills empty fields with the details from the last successful send and any unsent
+            // draft message, so the user does not have to type them again.
+            MainThread.BeginInvokeOnMainThread(() => this.RestoreSavedDetails());
             
             // For this class the value is "default_AppFeedbackPage".
             var pageClass = $"default_{GetType().Name}";
@@ -41,6 +51,12 @@
             var loggedInUserID = await RenvedorApp.Current.Preferences.LoggedInUserID().ConfigureAwait(false);
             // An empty string is passed when no user ID is stored.
             AnalyticsHelper.AddPageLoadEvent(pageClass, null, loggedInUserID ?? "");
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Keeps an unsent message so it is offered again the next time the page is shown.
+            this.SaveDraftMessage();
         }
         private async void SubmitClicked(object sender, EventArgs e)
         {
@@ -150,10 +166,13 @@
                 var appInfo = $"{AppInfo.VersionString}.{AppInfo.BuildString}";
                 var contentVersion = content.Revision;
                 // A null name becomes "No Name", while an empty name is sent as it is. Email
-                // validation passed above, so the email text is trimmed again here.
+                // validation passed above, so the email text is trimmed again here. Both are kept
+                // so they can be remembered after a successful send.
+                var senderName = FeedbackName.Text;
+                var senderEmail = FeedbackEmail.Text.Trim();
                 var responseCode = await messenger.SendMessageAsync(
-                        FeedbackName.Text ?? "No Name",
-                        FeedbackEmail.Text.Trim(),
+                        senderName ?? "No Name",
+                        senderEmail,
                         FeedbackMessage.Text,
                         $"{deviceManufacturer}: {deviceModel} - {devicePlatform}{appPermissions}",
                         platformInfo,
@@ -162,10 +181,11 @@
                         vkrInfo
                         );
                 // Only a response code equal to its type's default counts as success. On success
-                // the form is cleared and the view scrolls to the top. On failure the user's input
-                // is kept and the error summary is shown.
+                // the name and email are remembered, the message is cleared and the view scrolls
+                // to the top. On failure the user's input is kept and the error summary is shown.
                 if(responseCode==default)
                 {
+                    this.SaveSenderDetails(senderName, senderEmail);
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         this.SuccessMessageFrame.IsVisible = true;
@@ -205,18 +225,61 @@
             });
         }
         /// <summary>
-        /// Clears the form after a successful send. It hides the validation messages first and then
-        /// empties all three entries.
+        /// Clears the message after a successful send. It hides the validation messages first and
+        /// then empties the message entry. The name and email stay filled in, so a follow-up
+        /// message can be sent without typing them again.
         /// </summary>
         private void ClearForm()
         {
             this.HideValidationMessages();
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                this.FeedbackName.Text = string.Empty;
-                this.FeedbackEmail.Text = string.Empty;
                 this.FeedbackMessage.Text = string.Empty;
             });
+        }
+        /// <summary>
+        /// Fills each empty entry with its saved value. An entry the user has already typed into is
+        /// left alone, and nothing is assigned when no value has been saved.
+        /// </summary>
+        private void RestoreSavedDetails()
+        {
+            var savedName = Xamarin.Essentials.Preferences.Get(SavedNameKey, string.Empty);
+            if (string.IsNullOrEmpty(this.FeedbackName.Text) && !string.IsNullOrEmpty(savedName))
+                this.FeedbackName.Text = savedName;
+
+            var savedEmail = Xamarin.Essentials.Preferences.Get(SavedEmailKey, string.Empty);
+            if (string.IsNullOrEmpty(this.FeedbackEmail.Text) && !string.IsNullOrEmpty(savedEmail))
+                this.FeedbackEmail.Text = savedEmail;
+
+            var draftMessage = Xamarin.Essentials.Preferences.Get(DraftMessageKey, string.Empty);
+            if (string.IsNullOrEmpty(this.FeedbackMessage.Text) && !string.IsNullOrEmpty(draftMessage))
+                this.FeedbackMessage.Text = draftMessage;
+        }
+        /// <summary>
+        /// Stores the message as a draft when it has any non-whitespace text, and removes the draft
+        /// otherwise.
+        /// </summary>
+        private void SaveDraftMessage()
+        {
+            var message = this.FeedbackMessage.Text;
+            if (string.IsNullOrWhiteSpace(message))
+                Xamarin.Essentials.Preferences.Remove(DraftMessageKey);
+            else
+                Xamarin.Essentials.Preferences.Set(DraftMessageKey, message);
+        }
+        /// <summary>
+        /// Remembers the name and email of a successful send and discards the draft message. A
+        /// blank name removes any remembered name.
+        /// </summary>
+        private void SaveSenderDetails(string name, string email)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                Xamarin.Essentials.Preferences.Remove(SavedNameKey);
+            else
+                Xamarin.Essentials.Preferences.Set(SavedNameKey, name.Trim());
+
+            Xamarin.Essentials.Preferences.Set(SavedEmailKey, email);
+            Xamarin.Essentials.Preferences.Remove(DraftMessageKey);
         }
         private void ContactUsClicked(object sender, System.EventArgs e)
         {
